The per-frame update of the actor's motion module spells out the same steps again and again. Every section announces an order and then hands it to the pool, or announces a removal and then takes the order out. Each dash and jump also sets its own time to live and remembers its own click. One forgotten line would leave subscribers and pool disagreeing, or repeat a click. State each of these rules once and have all sections follow it. Which orders appear, their sequence and the events must stay as they are, and the order announced as removed must be the one taken out.

DoUpdate turns motions into orders, and its sections share a few rules that exist only as repetition. Producing an order means calling OnOrderProduce and then TakeNewOrder; I count seven copies of that pair, one for move, one for shield, two for dash, two for jump and one for attack prep. Removing an order means calling OnOrderRemove and then RemoveOrder, and that pair stands four times, twice in move and once each in shield and attack prep.

The move section carries a comment saying that every section keeps the notify-then-take sequence. That is a promise made by a comment in one place about code in several others. Nothing enforces it, so a new section written in a hurry can easily take the order first or skip the notification. I want the promise to live in a method that the sections call, so that keeping it needs no care.

Clicks carry more weight still. Each of the four click branches builds an order, sets restTimeToLive from TalmeTro.ZConst.orderScheduledLiveTime, announces it, hands it over, and finally calls UpdateMotionMemory. If a branch forgets the last step, the same click becomes an order on every update for as long as the block returns it. If it forgets the time to live, the order keeps whatever default it was built with. Neither mistake fails to compile.

The held buttons show the same pattern in two shapes. Shield tests for "not pressed" first and breaks out; attack prep tests for "pressed" first and uses an else branch. Reading them side by side, both say one thing: while the button is down there is exactly one standing order, and once it is up there is none. Neither order has a context, so motion type, order type and the current standing order are all that differ.

I therefore settle on two small lookups and four small actions. FindHeldPress returns the press motion only if it is there and pressed, and FindNewClick returns the click only if it is there and CheckMotionMemory does not recognise it. ProduceOrder, ProduceClickOrder, CancelStandingOrder and UpdateHeldOrder then carry out the rules. The local stt_press goes away, because comparing a boolean with a constant true is the same as reading it.

The obvious alternative is to turn shield, attack prep and the clicks into further entries of _orderProducers, since that list is already updated at the end. I decide against it. The producers run after every section here, so moving sections there would put the sequence of orders at risk, and it would spread the module's own simple rules over more classes. A table of motion types mapped to order types would also fit badly, because dash has a left-before-right preference that jump lacks.

Move stays a section of its own, since it has a direction to settle. With FindHeldPress, a null result means that side is not held, so the two boolean locals are no longer needed. If both are null, the standing order is cancelled and the section breaks. If only the right one is null, the type is MoveLeft; if only the left one is null, it is MoveRight. The remaining branch is reached only when both are non-null, so reading timePress there is safe.

Take both directions held, with timePress 3.5 on the left and 2.0 on the right. The present lines compute both booleans as true, fall to the last branch, and pick MoveLeft because 3.5 is greater than 2.0. The new conditions find neither motion null, reach the same branch and pick MoveLeft too. If the left button is then released, FindHeldPress gives null for it, the choice becomes MoveRight, and the old move order is cancelled before a new one is produced.

For clicks, take one JumpUp instance that the block returns on two updates running. At present the first update finds it unrecognised, produces a JumpUp order with the scheduled time to live, and remembers the instance; the second skips it. Under the new lines FindNewClick returns the instance the first time, ProduceClickOrder does those same steps, and the next call returns null, so no second order appears. This assumes CheckMotionMemory recognises what UpdateMotionMemory stored, which both forms rely on equally.

The moment of remembering deserves care. It would be tempting to let the lookup mark the click as consumed straight away, but then a subscriber that throws during the notification would lose the click, whereas today the click is remembered only after the pool has taken the order. I keep that sequence by splitting lookup from production. The order object is also built only once a new click is known, so idle updates allocate nothing extra.

Dash looks up both sides before choosing, as it does now. If both clicks are new, only the left one becomes an order, and the right one is not remembered, so it gets its turn on the next update if the block still returns it. Jump keeps up and down independent, so both may be produced in one update. I keep the comments explaining these two choices beside the code that makes them.

One detail differs in form. The present removal lines read the property from the pool twice, once for the notification and once for RemoveOrder. CancelStandingOrder receives the order once and uses that object for both. If no handler alters the pool during the event, the two are identical. If a handler does swap or remove the order, the module now takes out precisely what it announced, not whatever happens to stand there by then. Whether any handler does so still has to be checked, but I think the new behaviour is the sounder one.

Nothing outside the module has to move. The level builder constructs it from a driver and a motion block index and adds it to the driver, and the character switcher fetches it with TryGetModule; neither touches the private methods I introduce. OnOrderProduce stays public for the delegate contract. Its comment says DoUpdate uses it directly, which becomes inaccurate, so I reword it to name ProduceOrder.

A test should record events together with the pool's state at that moment. It should pin that a produced order is announced before the pool holds it, and that a removed one is announced while the pool still does. Beyond that, holding shield or attack over several updates should give one order and releasing it one removal; reversing direction should give a removal followed by a production; two new dash clicks should give left, then right on the following update; and a repeated jump click should give a single order with the scheduled time to live.

@@ -73,32 +73,25 @@
     /// do/while(false) lets break skip straight to the next section.
     /// </summary>
     protected override void DoUpdate() {
-        // Every press check compares isPressed with this value, so held sections react to the
-        // pressed state.
-        bool stt_press = true;
         // -------------
         // / move
         // -------------
         do {
-            var mLeftPress = _motionBlock.GetMotion(ZGDfiMotion.Type.MoveLeft) as ZGDfiMotionPress;
-            var mRightPress = _motionBlock.GetMotion(ZGDfiMotion.Type.MoveRight) as ZGDfiMotionPress;
-            var stt_left_pressed = (mLeftPress != null && mLeftPress.isPressed == stt_press);
-            var stt_right_pressed = (mRightPress != null && mRightPress.isPressed == stt_press);
+            // Null means that the direction is not held.
+            var mLeftPress = FindHeldPress(ZGDfiMotion.Type.MoveLeft);
+            var mRightPress = FindHeldPress(ZGDfiMotion.Type.MoveRight);
             // With neither direction held, any standing move order is announced as removed and
             // then taken out of the pool.
-            if (!((stt_left_pressed) || (stt_right_pressed))) {
+            if (mLeftPress == null && mRightPress == null) {
                 // no orders
-                if (_orderPool.orderMove != null) {
-                    OnOrderRemove(_orderPool.orderMove);
-                    _orderPool.RemoveOrder(_orderPool.orderMove);
-                }
+                CancelStandingOrder(_orderPool.orderMove);
                 break;
             }
             ZGDfiMotion.Type mtype;
             // Exactly one direction held picks that direction directly.
-            if (stt_left_pressed && !stt_right_pressed) {
+            if (mRightPress == null) {
                 mtype = ZGDfiMotion.Type.MoveLeft;
-            } else if (!stt_left_pressed && stt_right_pressed) {
+            } else if (mLeftPress == null) {
                 mtype = ZGDfiMotion.Type.MoveRight;
             } else {
                 // some trick for both dirs
@@ -117,68 +110,36 @@
                 // check actual dir
                 JalriNor.Model.ZDirHoriz actualDir = _orderPool.orderMove.contextAsMove.dirHoriz;
                 if (actualDir != newDir) {
-                    OnOrderRemove(_orderPool.orderMove);
-                    _orderPool.RemoveOrder(_orderPool.orderMove);
+                    CancelStandingOrder(_orderPool.orderMove);
                 }
             }
             // Null here either because no move order existed or because it was just removed for a
             // direction change.
             if (_orderPool.orderMove == null) {
                 // create order
-                var orderCreated = new ZGDfiOrder(ZGDfiOrder.Type.Move, new ZGDfiOrder.ContextMove(newDir));
-                // Subscribers are notified before the pool takes the order; every section keeps
-                // this order of calls.
-                OnOrderProduce(orderCreated);
-                _orderPool.TakeNewOrder(orderCreated);
+                ProduceOrder(new ZGDfiOrder(ZGDfiOrder.Type.Move, new ZGDfiOrder.ContextMove(newDir)));
             }
         } while (false);
         // -------------
         // / shield
         // -------------
         do {
-            var mShield = _motionBlock.GetMotion(ZGDfiMotion.Type.Shield) as ZGDfiMotionPress;
-            var stt_isShieldPressed = (mShield != null && mShield.isPressed == stt_press);
-            if (!stt_isShieldPressed) {
-                // no order
-                if (_orderPool.orderShield != null) {
-                    // cancel
-                    OnOrderRemove(_orderPool.orderShield);
-                    _orderPool.RemoveOrder(_orderPool.orderShield);
-                }
-                break;
-            }
-            // At most one shield order is created per press, since a new one is made only while
-            // none is standing.
-            if (_orderPool.orderShield == null) {
-                // create order
-                var orderCreated = new ZGDfiOrder(ZGDfiOrder.Type.Shield, null);
-                OnOrderProduce(orderCreated);
-                _orderPool.TakeNewOrder(orderCreated);
-            }
+            // The Shield order lives exactly as long as the shield button is held.
+            UpdateHeldOrder(ZGDfiMotion.Type.Shield, ZGDfiOrder.Type.Shield, _orderPool.orderShield);
         } while (false);
         // -------------
         // / dash
         // -------------
         do {
-            var mDashLeft = _motionBlock.GetMotion(ZGDfiMotion.Type.DashLeft) as ZGDfiMotionClick;
-            var mDashRight = _motionBlock.GetMotion(ZGDfiMotion.Type.DashRight) as ZGDfiMotionClick;
+            var mDashLeft = FindNewClick(ZGDfiMotion.Type.DashLeft);
+            var mDashRight = FindNewClick(ZGDfiMotion.Type.DashRight);
             // Left is checked first. If both dash clicks are new in the same update, only left is
             // produced; next update left is remembered, so right is produced then, provided the
             // block still returns it.
-            if ((mDashLeft != null) && (!CheckMotionMemory(mDashLeft))) {
-                var orderCreated = new ZGDfiOrder(ZGDfiOrder.Type.Dash, new ZGDfiOrder.ContextDash(JalriNor.Model.ZDirHoriz.Left));
-                // One-shot orders get a time to live from ZConst.orderScheduledLiveTime; the held
-                // orders above get none.
-                orderCreated.restTimeToLive = TalmeTro.ZConst.orderScheduledLiveTime;
-                OnOrderProduce(orderCreated);
-                _orderPool.TakeNewOrder(orderCreated);
-                UpdateMotionMemory(mDashLeft);
-            } else if ((mDashRight != null) && (!CheckMotionMemory(mDashRight))) {
-                var orderCreated = new ZGDfiOrder(ZGDfiOrder.Type.Dash, new ZGDfiOrder.ContextDash(JalriNor.Model.ZDirHoriz.Right));
-                orderCreated.restTimeToLive = TalmeTro.ZConst.orderScheduledLiveTime;
-                OnOrderProduce(orderCreated);
-                _orderPool.TakeNewOrder(orderCreated);
-                UpdateMotionMemory(mDashRight);
+            if (mDashLeft != null) {
+                ProduceClickOrder(mDashLeft, new ZGDfiOrder(ZGDfiOrder.Type.Dash, new ZGDfiOrder.ContextDash(JalriNor.Model.ZDirHoriz.Left)));
+            } else if (mDashRight != null) {
+                ProduceClickOrder(mDashRight, new ZGDfiOrder(ZGDfiOrder.Type.Dash, new ZGDfiOrder.ContextDash(JalriNor.Model.ZDirHoriz.Right)));
             }
         } while (false);
         // -------------
@@ -187,21 +148,13 @@
         do {
             // Up and down are checked independently, so both can produce an order in the same
             // update.
-            var mJumpUp = _motionBlock.GetMotion(ZGDfiMotion.Type.JumpUp) as ZGDfiMotionClick;
-            if ((mJumpUp != null) && (!CheckMotionMemory(mJumpUp))) {
-                var orderCreated = new ZGDfiOrder(ZGDfiOrder.Type.JumpUp, null);
-                orderCreated.restTimeToLive = TalmeTro.ZConst.orderScheduledLiveTime;
-                OnOrderProduce(orderCreated);
-                _orderPool.TakeNewOrder(orderCreated);
-                UpdateMotionMemory(mJumpUp);
-            }
-            var mJumpDown = _motionBlock.GetMotion(ZGDfiMotion.Type.JumpDown) as ZGDfiMotionClick;
-            if ((mJumpDown != null) && (!CheckMotionMemory(mJumpDown))) {
-                var orderCreated = new ZGDfiOrder(ZGDfiOrder.Type.JumpDown, null);
-                orderCreated.restTimeToLive = TalmeTro.ZConst.orderScheduledLiveTime;
-                OnOrderProduce(orderCreated);
-                _orderPool.TakeNewOrder(orderCreated);
-                UpdateMotionMemory(mJumpDown);
+            var mJumpUp = FindNewClick(ZGDfiMotion.Type.JumpUp);
+            if (mJumpUp != null) {
+                ProduceClickOrder(mJumpUp, new ZGDfiOrder(ZGDfiOrder.Type.JumpUp, null));
+            }
+            var mJumpDown = FindNewClick(ZGDfiMotion.Type.JumpDown);
+            if (mJumpDown != null) {
+                ProduceClickOrder(mJumpDown, new ZGDfiOrder(ZGDfiOrder.Type.JumpDown, null));
             }
         } while (false);
 
@@ -210,20 +163,9 @@
         // -------------
         do {
             // attack button term
-            var mAttack = _motionBlock.GetMotion(ZGDfiMotion.Type.Attack) as ZGDfiMotionPress;
             // The AttackPrep order lives exactly as long as the attack button is held; the smash
             // producer watches it.
-            var stt_isAttackPressed = (mAttack != null && mAttack.isPressed == stt_press);
-            if (stt_isAttackPressed) {
-                if (_orderPool.orderAttackPrep == null) {
-                    var orderCreated = new ZGDfiOrder(ZGDfiOrder.Type.AttackPrep, null);
-                    OnOrderProduce(orderCreated);
-                    _orderPool.TakeNewOrder(orderCreated);
-                }
-            } else if (_orderPool.orderAttackPrep != null) {
-                OnOrderRemove(_orderPool.orderAttackPrep);
-                _orderPool.RemoveOrder(_orderPool.orderAttackPrep);
-            }
+            UpdateHeldOrder(ZGDfiMotion.Type.Attack, ZGDfiOrder.Type.AttackPrep, _orderPool.orderAttackPrep);
         } while (false);
 
         // -------------
@@ -246,6 +188,44 @@
         ZGDfiMotionPool mp = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleControl>().motionPool;
         this._motionBlockIndex = newIndex;
         this._motionBlock = mp.GetMotionBlock(this._motionBlockIndex);
+    }
+    /// <summary>
+    /// Keeps one standing order without context for a held button. It is created only while none
+    /// is standing, so a press yields at most one, and it is cancelled once the button is released.
+    /// </summary>
+    private void UpdateHeldOrder(ZGDfiMotion.Type motionType, ZGDfiOrder.Type orderType, ZGDfiOrder standingOrder) {
+        if (FindHeldPress(motionType) == null) {
+            CancelStandingOrder(standingOrder);
+        } else if (standingOrder == null) {
+            ProduceOrder(new ZGDfiOrder(orderType, null));
+        }
+    }
+    /// <summary>
+    /// Every order of DoUpdate itself goes through here: subscribers are notified before the pool
+    /// takes the order.
+    /// </summary>
+    private void ProduceOrder(ZGDfiOrder order) {
+        OnOrderProduce(order);
+        _orderPool.TakeNewOrder(order);
+    }
+    /// <summary>
+    /// One-shot orders get a time to live from ZConst.orderScheduledLiveTime; held orders get none.
+    /// The click is remembered last, once the pool has taken its order.
+    /// </summary>
+    private void ProduceClickOrder(ZGDfiMotionClick click, ZGDfiOrder order) {
+        order.restTimeToLive = TalmeTro.ZConst.orderScheduledLiveTime;
+        ProduceOrder(order);
+        UpdateMotionMemory(click);
+    }
+    /// <summary>
+    /// Announces the order as removed and then takes that same order out of the pool. Null means
+    /// that no order is standing, and nothing happens.
+    /// </summary>
+    private void CancelStandingOrder(ZGDfiOrder order) {
+        if (order != null) {
+            OnOrderRemove(order);
+            _orderPool.RemoveOrder(order);
+        }
     }
     /// <summary>
     /// Raised before the pool removal, so handlers still see the order in the pool.
@@ -284,6 +264,21 @@
         }
         return res;
     }    
+    /// <summary>
+    /// Press motion of the given type, or null if the block has none or it is not pressed.
+    /// </summary>
+    private ZGDfiMotionPress FindHeldPress(ZGDfiMotion.Type motionType) {
+        var press = _motionBlock.GetMotion(motionType) as ZGDfiMotionPress;
+        return (press != null && press.isPressed) ? press : null;
+    }
+    /// <summary>
+    /// Click motion of the given type, or null if the block has none or it has already become an
+    /// order. The click is not remembered here; ProduceClickOrder does that.
+    /// </summary>
+    private ZGDfiMotionClick FindNewClick(ZGDfiMotion.Type motionType) {
+        var click = _motionBlock.GetMotion(motionType) as ZGDfiMotionClick;
+        return (click != null && !CheckMotionMemory(click)) ? click : null;
+    }
     private void UpdateMotionMemory(ZGDfiMotion motion) {
         _motionMemory[motion.type] = motion;
     }
@@ -294,7 +289,8 @@
     }
     #region ZGDfiHumanOp.IOpDelegate
     /// <summary>
-    /// Part of the delegate contract for the producers; DoUpdate also uses it for its own orders.
+    /// Part of the delegate contract for the producers; ProduceOrder also raises it for the orders
+    /// that DoUpdate creates itself.
     /// </summary>
     public void OnOrderProduce(ZGDfiOrder order) {
         if (this._eventOrderProduce != null) {
